The project window answers only yes or no when asked whether a preset layout, group, template, preset data, layout, table, graphic table, illustration, external character or internal data can be added. A refusal can come from a missing project, the wrong kind of project, a device that lacks support, or an application setting, and the caller cannot tell which, so a disabled add command cannot be explained to the user. Let the window also state the reason for each of these ten kinds. The existing yes/no answers must stay exactly as they are and always agree with the stated reason.

The ten CanAdd properties each work through several separate conditions and then fold them into one bool. CanAddInternal is the clearest case: it refuses when there is no project, when UseMediaDisplay is off, or when the input device has no MediaDisplaySupport, and all three come out as the same false. Whoever reads that value knows that the command must be disabled, but not what the user could do about it.

The causes call for different actions. A missing project means opening one, a preset table project means switching to another project, an unsupported device means choosing another device, and the media display setting can simply be turned on. These conditions are already tested one after another inside the getters, so the knowledge exists at the moment of the decision and is thrown away on return.

The main frame reads all ten of these properties into local bools, so their names, types and results have to remain. That rules out changing the return type of CanAddGroup and its siblings. I keep every bool and put a second property next to it that returns a reason, with None meaning that the item can be added.

The obvious cheap alternative is to leave the getters alone and write a separate routine that re-examines the project and device after a false. That would hold every rule twice, and the two copies would drift apart the first time somebody changes a device condition. I prefer to move each rule into its reason property and let the bool be nothing more than a comparison with None. Then the two cannot disagree about the same state.

Another option is one method taking an item kind, with a large switch inside. It would need a second enum, and it would pull the rules away from the properties they belong to. The file already gives each kind its own small property with its own comment, so GroupAddRefusal, TableAddRefusal and the rest follow that shape, and a reader still finds one kind's rule in one spot.

The reasons themselves come straight from the present conditions. NoProject covers a null mCurrentProject, which every kind checks. PresetTableProject covers the kinds refused in such a project, and NotPresetTableProject is its mirror for preset layouts, the one kind allowed only there. UnsupportedByDevice covers the device flags and table counts, and DisabledBySetting covers UseMediaDisplay.

Templates need one more value. Without input device information, CanAddTemplate asks DeviceInfo.IsAvailableTemplateOfEnabledDevices instead of a per-device flag. Reporting that refusal as a shortcoming of the project's device would be wrong, because there is no such device information to blame. I give it its own reason, UnsupportedByEnabledDevices. Preset data follows templates today through CanAddTemplate, so its reason simply follows TemplateAddRefusal.

Four kinds, namely groups, layouts, templates and illustrations, start from the same test: a project exists and is not a preset table project. IsPresetTableProject is false when there is no project, so the null check has to come first, otherwise an empty window would slip through as allowed. I put that pair of checks in OrdinaryProjectRefusal in that order. Groups and layouts return it directly, while templates and illustrations go on to the device only when it yields None.

Take a project whose input device has EntryMax 0, an empty UserTables and two GraphicTables. Under the present lines CanAddTable is false and CanAddGraphicTable is true. Under the new lines TableAddRefusal is UnsupportedByDevice and GraphicTableAddRefusal is None, so the two bools come out as false and true again. If EntryMax becomes 1, TableAddRefusal becomes None and CanAddTable turns true, just as it does now.

Take internal data with UseMediaDisplay off. With no project open, CanAddInternal is false today and the new reason is NoProject, since that check comes first in the present condition too. With a project open, the bool is still false and the reason is DisabledBySetting, even if the device also lacks MediaDisplaySupport. Only one reason is reported, the first one met, and I keep the order the present lines use. After the user turns the setting on, a device limit shows up as UnsupportedByDevice.

External characters keep their peculiarity: they are judged by the project's DeviceInfo itself, and a preset table project does not refuse them. I therefore do not route them through OrdinaryProjectRefusal, and the same holds for tables, graphic tables and internal data. A project with no DeviceInfo still allows external characters, because the null case is passed as supported to the small GetDeviceRefusal helper.

The enum is nested in the window class because it has meaning only as an answer from this window, and None stands first so that it is also the default value. I deliberately return a value and not a sentence. Whether the main frame shows a tooltip, a status text or nothing is its own decision, and the wording belongs where it is displayed. Until it reads the new properties, nothing on screen changes.

The header comment says that the add rules feed the paste rules, and those rules probably read the CanAdd bools. As the bools keep their results, pasting should behave as before, but that is worth checking once by hand. The header also gains a short remark that each add rule says why it refuses, so that it describes what the file now offers.

A test should pin two things. First, for every kind and a spread of states, the bool must equal the reason being None. The states are no project, a preset table project, an ordinary project without device information, and devices with and without support. Second, the precedence needs checking: NoProject ahead of DisabledBySetting for internal data, PresetTableProject ahead of UnsupportedByDevice for illustrations, and UnsupportedByEnabledDevices only when input device information is absent. Those are the places where a later reordering would quietly give the user the wrong explanation.

@@ -2,7 +2,8 @@
  * Works out, freshly on every read, which project view is showing and which add, paste and edit
  * commands the project window allows. The answers depend on mCurrentProject (whether it is a
  * preset table project, read-only or tied to another application), on its device information, on
- * application settings and on the clipboard's data formats. The add rules feed the paste rules,
+ * application settings and on the clipboard's data formats. Each add rule also says why it
+ * refuses. The add rules feed the paste rules,
  * and both feed the edit menu. The remaining handlers switch the view type from the toolbar, pass
  * focus into the visible view and save the view type as the next default when the window is
  * disposed.
@@ -95,124 +96,246 @@
             get { return mCurrentProject != null && mCurrentProject.IsPresetTableProject; }
         }
 
+        /// <summary>
+        /// 項目を追加できない理由
+        /// </summary>
+        public enum AddRefusalReason
+        {
+            /// <summary>追加できる</summary>
+            None,
+            /// <summary>プロジェクトがない</summary>
+            NoProject,
+            /// <summary>プリセットテーブル プロジェクトには追加できない</summary>
+            PresetTableProject,
+            /// <summary>プリセットテーブル プロジェクトにだけ追加できる</summary>
+            NotPresetTableProject,
+            /// <summary>プロジェクトの端末が対応していない</summary>
+            UnsupportedByDevice,
+            /// <summary>端末が未設定で、有効な端末も対応していない</summary>
+            UnsupportedByEnabledDevices,
+            /// <summary>アプリケーションの設定で使わない</summary>
+            DisabledBySetting
+        }
+
+        /// <summary>
+        /// プリセットテーブル以外のプロジェクトにだけ追加できる項目を、追加できない理由
+        /// </summary>
+        private AddRefusalReason OrdinaryProjectRefusal
+        {
+            get
+            {
+                // IsPresetTableProject is false without a project, so the project is checked first.
+                if (mCurrentProject == null)
+                {
+                    return AddRefusalReason.NoProject;
+                }
+                return this.IsPresetTableProject ? AddRefusalReason.PresetTableProject : AddRefusalReason.None;
+            }
+        }
+
+        /// <summary>
+        /// 端末が対応しているかどうかを、追加できない理由に直します。
+        /// </summary>
+        private static AddRefusalReason GetDeviceRefusal(bool supported)
+        {
+            return supported ? AddRefusalReason.None : AddRefusalReason.UnsupportedByDevice;
+        }
+
         /// <summary>プリセットレイアウトを追加できるか (プリセットテーブル プロジェクトのみ)</summary>
         public bool CanAddPresetLayout
         {
-            // Preset layouts are the one kind here allowed only in a preset table project. Groups,
-            // layouts, templates and illustrations are refused there.
-            get { return mCurrentProject != null && this.IsPresetTableProject; }
+            get { return this.PresetLayoutAddRefusal == AddRefusalReason.None; }
+        }
+
+        /// <summary>プリセットレイアウトを追加できない理由</summary>
+        public AddRefusalReason PresetLayoutAddRefusal
+        {
+            get
+            {
+                if (mCurrentProject == null)
+                {
+                    return AddRefusalReason.NoProject;
+                }
+                // Preset layouts are the one kind here allowed only in a preset table project.
+                // Groups, layouts, templates and illustrations are refused there.
+                return this.IsPresetTableProject ? AddRefusalReason.None : AddRefusalReason.NotPresetTableProject;
+            }
         }
 
         /// <summary>グループを追加できるか</summary>
         public bool CanAddGroup
         {
-            get { return mCurrentProject != null && !this.IsPresetTableProject; }
+            get { return this.GroupAddRefusal == AddRefusalReason.None; }
+        }
+
+        /// <summary>グループを追加できない理由</summary>
+        public AddRefusalReason GroupAddRefusal
+        {
+            get { return this.OrdinaryProjectRefusal; }
         }
 
         /// <summary>テンプレートを追加できるか (端末がテンプレートに対応しているとき)</summary>
         public bool CanAddTemplate
         {
-            get
-            {
-                if (mCurrentProject == null || this.IsPresetTableProject)
-                {
-                    return false;
+            get { return this.TemplateAddRefusal == AddRefusalReason.None; }
+        }
+
+        /// <summary>テンプレートを追加できない理由</summary>
+        public AddRefusalReason TemplateAddRefusal
+        {
+            get
+            {
+                AddRefusalReason refusal = this.OrdinaryProjectRefusal;
+                if (refusal != AddRefusalReason.None)
+                {
+                    return refusal;
                 }
                 InputDeviceInfo inputDeviceInfo = this.CurrentInputDeviceInfo;
                 // Without input device information, the answer comes from
                 // DeviceInfo.IsAvailableTemplateOfEnabledDevices instead of a per-device flag.
-                return (inputDeviceInfo == null) ? DeviceInfo.IsAvailableTemplateOfEnabledDevices : inputDeviceInfo.IsAvailableTemplate;
+                if (inputDeviceInfo == null)
+                {
+                    return DeviceInfo.IsAvailableTemplateOfEnabledDevices ? AddRefusalReason.None : AddRefusalReason.UnsupportedByEnabledDevices;
+                }
+                return GetDeviceRefusal(inputDeviceInfo.IsAvailableTemplate);
             }
         }
 
         /// <summary>プリセットデータを追加できるか (テンプレートと同じ)</summary>
         public bool CanAddPresetData
         {
-            get { return this.CanAddTemplate; }
+            get { return this.PresetDataAddRefusal == AddRefusalReason.None; }
+        }
+
+        /// <summary>プリセットデータを追加できない理由 (テンプレートと同じ)</summary>
+        public AddRefusalReason PresetDataAddRefusal
+        {
+            get { return this.TemplateAddRefusal; }
         }
 
         /// <summary>レイアウトを追加できるか</summary>
         public bool CanAddLayout
         {
-            get { return mCurrentProject != null && !this.IsPresetTableProject; }
+            get { return this.LayoutAddRefusal == AddRefusalReason.None; }
+        }
+
+        /// <summary>レイアウトを追加できない理由</summary>
+        public AddRefusalReason LayoutAddRefusal
+        {
+            get { return this.OrdinaryProjectRefusal; }
         }
 
         /// <summary>テーブルを追加できるか (端末に入力テーブルかユーザーテーブルがあるとき)</summary>
         public bool CanAddTable
         {
+            get { return this.TableAddRefusal == AddRefusalReason.None; }
+        }
+
+        /// <summary>テーブルを追加できない理由</summary>
+        public AddRefusalReason TableAddRefusal
+        {
             get
             {
                 if (mCurrentProject == null)
                 {
-                    return false;
+                    return AddRefusalReason.NoProject;
                 }
                 InputDeviceInfo inputDeviceInfo = this.CurrentInputDeviceInfo;
                 // Example: a device with EntryMax 0 and no user tables refuses tables. EntryMax 1,
                 // or one user table, or no device information at all allows them.
-                return (inputDeviceInfo == null) || (inputDeviceInfo.TableInfo.EntryMax > 0) || (inputDeviceInfo.TableInfo.UserTables.Count > 0);
+                return GetDeviceRefusal((inputDeviceInfo == null) || (inputDeviceInfo.TableInfo.EntryMax > 0) || (inputDeviceInfo.TableInfo.UserTables.Count > 0));
             }
         }
 
         /// <summary>グラフィックテーブルを追加できるか (端末にグラフィックテーブルがあるとき)</summary>
         public bool CanAddGraphicTable
         {
+            get { return this.GraphicTableAddRefusal == AddRefusalReason.None; }
+        }
+
+        /// <summary>グラフィックテーブルを追加できない理由</summary>
+        public AddRefusalReason GraphicTableAddRefusal
+        {
             get
             {
                 if (mCurrentProject == null)
                 {
-                    return false;
+                    return AddRefusalReason.NoProject;
                 }
                 InputDeviceInfo inputDeviceInfo = this.CurrentInputDeviceInfo;
                 // Graphic tables are judged only by the device's GraphicTables list, separately
                 // from CanAddTable.
-                return (inputDeviceInfo == null) || (inputDeviceInfo.TableInfo.GraphicTables.Count > 0);
+                return GetDeviceRefusal((inputDeviceInfo == null) || (inputDeviceInfo.TableInfo.GraphicTables.Count > 0));
             }
         }
 
         /// <summary>イラストを追加できるか</summary>
         public bool CanAddGraphic
         {
-            get
-            {
-                if (mCurrentProject == null || this.IsPresetTableProject)
-                {
-                    return false;
+            get { return this.GraphicAddRefusal == AddRefusalReason.None; }
+        }
+
+        /// <summary>イラストを追加できない理由</summary>
+        public AddRefusalReason GraphicAddRefusal
+        {
+            get
+            {
+                AddRefusalReason refusal = this.OrdinaryProjectRefusal;
+                if (refusal != AddRefusalReason.None)
+                {
+                    return refusal;
                 }
                 InputDeviceInfo inputDeviceInfo = this.CurrentInputDeviceInfo;
-                return (inputDeviceInfo == null) || inputDeviceInfo.IsAvailableGraphic;
+                return GetDeviceRefusal((inputDeviceInfo == null) || inputDeviceInfo.IsAvailableGraphic);
             }
         }
 
         /// <summary>外字を追加できるか</summary>
         public bool CanAddExChar
         {
+            get { return this.ExCharAddRefusal == AddRefusalReason.None; }
+        }
+
+        /// <summary>外字を追加できない理由</summary>
+        public AddRefusalReason ExCharAddRefusal
+        {
             get
             {
                 if (mCurrentProject == null)
                 {
-                    return false;
+                    return AddRefusalReason.NoProject;
                 }
                 // Unlike the other checks, external characters are gated by the project's
                 // DeviceInfo itself rather than its InputDeviceInfo, and they are not refused for
                 // preset table projects.
                 DeviceInfo deviceInfo = mCurrentProject.DeviceInfo;
-                return (deviceInfo == null) || deviceInfo.IsAvailableExChar;
+                return GetDeviceRefusal((deviceInfo == null) || deviceInfo.IsAvailableExChar);
             }
         }
 
         /// <summary>内部データを追加できるか (メディア表示に対応し、設定で使うとき)</summary>
         public bool CanAddInternal
         {
-            get
-            {
+            get { return this.InternalAddRefusal == AddRefusalReason.None; }
+        }
+
+        /// <summary>内部データを追加できない理由</summary>
+        public AddRefusalReason InternalAddRefusal
+        {
+            get
+            {
+                if (mCurrentProject == null)
+                {
+                    return AddRefusalReason.NoProject;
+                }
                 // The UseMediaDisplay setting is checked before any device information, so turning
                 // it off refuses internal data for every project.
-                if (mCurrentProject == null || !Properties.Settings.Default.UseMediaDisplay)
-                {
-                    return false;
+                if (!Properties.Settings.Default.UseMediaDisplay)
+                {
+                    return AddRefusalReason.DisabledBySetting;
                 }
                 InputDeviceInfo inputDeviceInfo = this.CurrentInputDeviceInfo;
-                return (inputDeviceInfo == null) || inputDeviceInfo.FormatInfo.MediaDisplaySupport;
+                return GetDeviceRefusal((inputDeviceInfo == null) || inputDeviceInfo.FormatInfo.MediaDisplaySupport);
             }
         }
 
